The prefab catalogue can load only one prefab in the background per request. A caller that needs several before it can go on, such as everything for one screen, has to count the answers and put them back in order itself. Let a caller ask for a list of prefab IDs and be told once, when all have been dealt with, with results in the order asked for.

GetPrefabAsync takes one ID, and its callback type, GetPrefabAsyncCallback, carries one GameObject. The load goes through Resources.LoadAsync and answers from the completed event, so several loads started together finish in whatever order Unity gets to them. Anyone who needs a whole set must keep a counter, remember which answer belongs to which ID and notice the last one. That bookkeeping is easy to get slightly wrong, and it belongs with the catalogue that does the loading.

I add a second callback type that carries an array and a GetPrefabsAsync that takes an IList of IDs. It calls GetPrefabAsync for each ID instead of going to Resources.LoadAsync directly. This matters because GetPrefabAsync is virtual and CardsMap overrides it, so a batch asked of the cards catalogue should get what single requests to it get. The new method itself need not be virtual. An array in request order suits better than a dictionary by ID: the same ID may be asked for twice, and a position is all the caller needs to match results up. One callback per prefab plus a final signal would hand half the bookkeeping back.

The counting has one trap. A single request can be answered before GetPrefabAsync returns, as the early return ahead of LoadAsync suggests for an ID that has no path. If I raised the counter as each load started, an immediate first answer would bring it back to zero and report the batch finished too early. So the counter starts at the full length before any load begins. The loop variable also has to be copied into a local for each pass, since a lambda capturing the for variable itself would see its later value.

Take the IDs 3, 7 and 999, where 999 is not in the map. Today that is three calls and three separate answers, with the null for 999 probably arriving first. With the new method the counter starts at 3, the null goes to position 2 and leaves 2 pending, and the two loaded prefabs fill positions 0 and 1 in either order. The callback then runs once with prefab 3, prefab 7 and null. For an empty list no load would ever finish, so that case is answered at once with an empty array; otherwise the caller would wait forever.

A failed prefab does not fail the batch: it leaves null in its place, matching how a single request reports it. The batch does rely on every override of GetPrefabAsync calling back exactly once per request, which still has to be checked for CardsMap. Tests should pin down the order when loads finish in reverse, a first ID that is answered immediately, a repeated ID, the empty list, and that the callback runs only once. GetPrefabAsync and its callback type keep their signatures, so existing callers are unaffected.

@@ -13,6 +13,7 @@
 	public abstract class PrefabsMap
 	{
 		public delegate void GetPrefabAsyncCallback(GameObject prefab);
+		public delegate void GetPrefabsAsyncCallback(GameObject[] prefabs);
 
 		protected Dictionary<int, string> prefabsMap = new Dictionary<int, string>();
 
@@ -99,5 +100,35 @@
 			ResourceRequest request = Resources.LoadAsync<GameObject>(path);
 			request.completed += operation => callback(request.asset as GameObject);
 		}
+
+		/// <summary>
+		/// Loads the prefabs of prefabIDs in the background and hands them to callback once, when
+		/// all are done: each at the position of its ID, null where there is no prefab. An empty
+		/// list is answered at once with an empty array.
+		/// </summary>
+		public void GetPrefabsAsync(IList<int> prefabIDs, GetPrefabsAsyncCallback callback)
+		{
+			GameObject[] prefabs = new GameObject[prefabIDs.Count];
+			// Counts all IDs from the start, as GetPrefabAsync may call back before it returns.
+			int pending = prefabs.Length;
+			if (pending == 0)
+			{
+				callback(prefabs);
+				return;
+			}
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				int index = i;
+				GetPrefabAsync(prefabIDs[index], prefab =>
+				{
+					prefabs[index] = prefab;
+					pending--;
+					if (pending == 0)
+					{
+						callback(prefabs);
+					}
+				});
+			}
+		}
 	}
 }
